When one zvira is checked for hon patur, the code that records a successful usage entry and the code that records the zero-amount fallback entry are two separate long argument lists that must match position by position. Only the amount and the receiving list are meant to differ, but nothing enforces that, so a correction to one can easily miss the other and skew the later tax run. Rework this part so an entry is prepared in a single place for both outcomes. The returned value, the entries, their amounts and their order must stay exactly as they are today.

The part I care about is what happens after the scan over the request rows. The code has a chosen row in `NumInt_TempIndex`, a source index, and a flag saying whether the row tests passed. It takes the itrat hon patur amount for that row, tests it against 0.0099, and then either records a usage entry in `UseingHonPaturForManakOrHivun` or falls through to record one in `Un_UseingHonPaturForManakOrHivun_AllOtherYegiaIshit`.

Both branches call the same `AutoWorking_4` preparation method with the same very long argument list. Comparing them argument by argument, I find exactly two differences: the amount, which is the itrat figure in one and the literal 0 in the other, and the list that receives the entry. Everything else, from the request index to `OneDateHarataFromRezefKizva`, is the same expression written twice.

That is the weakness. Many of those arguments are neighbouring members of the same `UsedZviraToMakeTozar` object, and several are plain integers or booleans. If someone corrects an argument in the success call and forgets the fallback, the compiler probably accepts it and the two lists describe the same zvira differently. The fallback entry has a zero amount, so a mismatch there is easy to overlook.

The control flow adds to the awkwardness. `B_TryToFindAnotherUser` starts as true and is cleared only in the success branch, at the same moment the result flag is set to true. It is therefore the exact opposite of `B_TryToFindUserThatHaveEnoughMoneyForHonPatur` by the time anyone reads it. Two flags for one fact invite a later change that sets one and not the other.

My approach is to decide first and prepare once. The itrat test assigns its answer straight to the result flag. Then, if a row was recorded at all, a short choice sets the amount and the receiving list, and one call does the work. What differs between the two outcomes after the call, the flag reset on one side and the bruto overwrite on the other, stays as a small branch behind it.

I consider moving the call into a private method that both branches use, and decide against it. Such a method needs nearly every parameter this one has, so each branch would still carry a long list of arguments to keep in step. A local variable for the receiving list gives the same guarantee with far less text. Both list parameters are ordinary references without the `ref` keyword, so pointing a local at either of them adds the entry to the caller's own list object.

The guard has to be right. Today the fallback requires `B_TryToFindAnotherUser` and `NumInt_TempIndex != 99999999`, while the success branch relies on the row flag alone. The shared call needs only the index check. Success cannot occur with the marker still in place, because the itrat lookup already uses `NumInt_TempIndex` as an index into `Data` before the result flag can become true. When no row is recorded, neither list gets an entry, as now.

The amount is where a careless merge would go wrong. `AvailableAmountToUse_AtWorkingDate` holds the row's own amount during the scan and is replaced by the itrat figure only when the row flag is true. On the fallback path it may therefore still hold a row amount, or an itrat amount too small to pass. The fallback choice has to set it to 0 explicitly, which reproduces the literal passed today.

There is also a compiler matter. The amount is now read in a call that does not sit inside the branch that assigns it, and C# does not infer that a true result flag implies an earlier assignment. Without a starting value the shared call fails definite assignment. I set the amount to 0 next to the other starting values before the scan; every path that reaches the call then has a defined amount, and no entry gets a different number because of it.

Take a recorded row 0 with an itrat amount of 12000 and a default type of manakim. At present the success call adds an entry with 12000 to the first list, the last entry's `NumDb_Amount` is overwritten with the zvira's bruto total, and the result is true. Under the new lines the result flag becomes true, the receiving list is the first one, the shared call passes 12000, and the last entry gets the same overwrite. For any other type the overwrite is skipped in both versions.

Now take the same row with an itrat amount of 0. At present the test against 0.0099 fails, the fallback passes 0 to the second list, the last entry there has `ResetBooleanRegardingUsingHonPatur` called on it, and the result is false. The new lines set the flag to false, choose the second list with amount 0, and run the same reset. If instead a row is recorded but the row flag is false, with 5000 left in the amount variable, the itrat lookup is skipped and the explicit zero keeps 5000 out of the entry.

The last-entry handling needs the same care. The code finds the new entry as `Count - 1` of the list it just wrote to, and reuses `NumInt_TempIndex` for that. I keep this, but take the count from the chosen list, so the index and the list always belong together. It has to come after the call, since the call still needs the row index in that variable. The bruto overwrite stays limited to the success case, because the fallback never did it and its amount must remain zero.

Several comments describe the old shape and have to follow: the one saying both calls need the source index, the one about the success call passing on the itrat amount, the one tying the marker to the fallback condition, and the one at the return that mentions the success branch. The marker comment is also loose today, since a row is recorded only after it passes the first amount test as well as the date test, so I word it that way.

A test should pin down which list grows and by how much. It needs a successful case with the default type, a successful case with another type, a recorded row whose itrat amount is too small, a recorded row that fails the hayav test while its own amount is well above zero, and a request with no matching row. Each should check the returned value, the count of both lists, the amount on the last entry, and that the other list is untouched. The hayav case matters most, because it is the one that would expose a leftover amount reaching the fallback entry.

@@ -56,13 +56,14 @@
 				bH_WiseRet_Event_AutoWorking_5_AvailableAmountToUse_AtWorkingDate;
 			Boolean
 				bH_WiseRet_Event_AutoWorking_5_B_TryToFindUserThatHaveEnoughMoneyForHonPatur,
-				bH_WiseRet_Event_AutoWorking_5_B_TryToFindAnotherUser,
 				bH_WiseRet_Event_AutoWorking_5_B_CanCallWithoutZviraToConsiderHaztadKIML,
 				bH_WiseRet_Event_AutoWorking_5_B_DateAndLT_MasterSourceAreOk;
 			Tlt_BH_IncomeExactType
 				bH_WiseRet_Event_AutoWorking_5_Default_IncomeExactTypeOfManakim;
 			T_BH_ListOfOneString
 				bH_WiseRet_Event_AutoWorking_5_ListOfOneString_PossibleErrorMessages;
+			T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun
+				bH_WiseRet_Event_AutoWorking_5_TargetUsageList;
 
 
 			bH_WiseRet_Event_AutoWorking_5_ListOfOneString_PossibleErrorMessages =
@@ -116,13 +117,12 @@
 			// When this is false, nothing is written to either list and the method returns false.
 			if (bH_WiseRet_Event_AutoWorking_5_B_CanCallWithoutZviraToConsiderHaztadKIML)
 			{
-				// The flag starts true so that the fallback entry is written unless a row passes
-				// every test.
-				bH_WiseRet_Event_AutoWorking_5_B_TryToFindAnotherUser = true;
+				bH_WiseRet_Event_AutoWorking_5_AvailableAmountToUse_AtWorkingDate = 0;
 				bH_WiseRet_Event_AutoWorking_5_B_DateAndLT_MasterSourceAreOk = false;
 				bH_WiseRet_Event_AutoWorking_5_MinimalUsedManak_IndexNumber = 0;
-				// 99999999 marks that no row passed the date test yet. The fallback condition
-				// checks for it, so no fallback entry is written for a row that does not exist.
+				// 99999999 marks that no row passed both the date test and the first amount test
+				// yet. The entry is prepared only when this value was replaced, so none is written
+				// for a row that does not exist.
 				bH_WiseRet_Event_AutoWorking_5_NumInt_TempIndex = 99999999;
 				// Rows are scanned in order, and the scan stops on the first one that passes.
 				// Because the for loop increments after the passing body runs, the loop index ends
@@ -300,8 +300,8 @@
 					}
 				} // for
 
-				// This index is computed whether or not a row passed, because both AutoWorking_4
-				// calls below need it.
+				// This index is computed whether or not a row passed every test, because the
+				// AutoWorking_4 call below needs it for either list.
 				bH_WiseRet_Event_AutoWorking_5_NumInt_SourceIndexCreatingHadPeamiDemmand =
 					BH_WiseRet_Event_AutoWorking_2.
 					F_BH_WiseRet_Execute_AutoWorking_IsMaanakimThatCanUseHonPaturAndItratHonPturaOnRequestDate_SingleZvira_Get_NumInt_SourceIndexeCreatingHadPeamiDemmand
@@ -320,7 +320,7 @@
 				{
 					// The third test replaces the available amount with the current itrat hon
 					// patur amount, taken at the chosen row's start date. This itrat amount, not
-					// the row's own amount, is what the success call passes on.
+					// the row's own amount, is what a successful usage entry is prepared with.
 					bH_WiseRet_Event_AutoWorking_5_AvailableAmountToUse_AtWorkingDate =
 						BH_WiseRet_Event_AutoWorking_1.
 							F_BH_WiseRet_GetItratHonPaturAmountAtSpecificDate_From_DetailsOf_CurrentItratHonPatur
@@ -333,94 +333,37 @@
 							bH_WiseRet_Event_AutoWorking_5_DetailsOf_CurrentItratHonPatur.
 								ListOfOne_GroupDate_HonPatur
 							);
-					bH_WiseRet_Event_AutoWorking_5_B_DateAndLT_MasterSourceAreOk =
+					bH_WiseRet_Event_AutoWorking_5_B_TryToFindUserThatHaveEnoughMoneyForHonPatur =
 						BH_CommonUnits_General_0.
 							F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
 							(
 							bH_WiseRet_Event_AutoWorking_5_AvailableAmountToUse_AtWorkingDate,
 							0.0099
 							);
-
-					if (bH_WiseRet_Event_AutoWorking_5_B_DateAndLT_MasterSourceAreOk)
-					{
-						// Clearing this flag keeps the fallback below from also writing a zero
-						// entry to the other list.
-						bH_WiseRet_Event_AutoWorking_5_B_TryToFindAnotherUser = false;
-						bH_WiseRet_Event_AutoWorking_5_B_TryToFindUserThatHaveEnoughMoneyForHonPatur =
-							true;
-
-						// Writes the usage entry to the first ref list, using the chosen row's
-						// post-event data and harata date together with the itrat amount.
-						BH_WiseRet_Event_AutoWorking_4.
-							P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Prepare_UseingHonPaturForManakOrHivun_SingleZvira
-							(
-							bH_WiseRet_Event_AutoWorking_5_NumInt_RequestIndexThatHonPaturWasAppliedFor,
-							bH_WiseRet_Event_AutoWorking_5_NumInt_ZviraIndex,
-							bH_WiseRet_Event_AutoWorking_5_Is_PizuiimLemasWithoutZvira,
-							bH_WiseRet_Event_AutoWorking_5_IsCreatingHadPeami,
-							bH_WiseRet_Event_AutoWorking_5_NumInt_SourceIndexCreatingHadPeamiDemmand,
-							bH_WiseRet_Event_AutoWorking_5_UsedZviraToMakeTozar.
-								NumDt_ActualDateOfUse,
-							bH_WiseRet_Event_AutoWorking_5_NumInt_TempIndex,
-							bH_WiseRet_Event_AutoWorking_5_NumDt_RequestedDateOfCalculationDate,
-							bH_WiseRet_Event_AutoWorking_5_PrisaDef_Pizuiim_CurrentMaasik,
-							bH_WiseRet_Event_AutoWorking_5_TazrimRequest,
-							bH_WiseRet_Event_AutoWorking_5_UsedZviraToMakeTozar.
-								B_CanThisZviraCreateAnona,
-							bH_WiseRet_Event_AutoWorking_5_UsedZviraToMakeTozar.
-								Lt_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka,
-							bH_WiseRet_Event_AutoWorking_5_UsedZviraToMakeTozar.
-								GeneralIdentifiers,
-							bH_WiseRet_Event_AutoWorking_5_UsedZviraToMakeTozar.
-								AdditionalWhenTozarIs_HadPeami,
-							bH_WiseRet_Event_AutoWorking_5_UsedZviraToMakeTozar.
-								AdditionalWhenTozarIs_Anona,
-							bH_WiseRet_Event_AutoWorking_5_ListOfOneUsingTagmulimKizvaEvent,
-							bH_WiseRet_Event_AutoWorking_5_ForwardIncomeT106,
-							bH_WiseRet_Event_AutoWorking_5_AvailableAmountToUse_AtWorkingDate,
-							bH_WiseRet_Event_AutoWorking_5_PtorRequestEvent_2012.
-								DetailedPtorRequest_PreliminaryData,
-							bH_WiseRet_Event_AutoWorking_5_PtorRequestEvent_2012.
-								DetailedPtorRequest.
-								Data[bH_WiseRet_Event_AutoWorking_5_NumInt_TempIndex].
-								PostEventCalculatedData_ReadOnly,
-							bH_WiseRet_Event_AutoWorking_5_PtorRequestEvent_2012.
-								DetailedPtorRequest.
-								Data[bH_WiseRet_Event_AutoWorking_5_NumInt_TempIndex].
-								OneDateHarataFromRezefKizva,
-							ref_bH_WiseRet_Event_AutoWorking_5_UseingHonPaturForManakOrHivun
-							);
-						// For the default type only, the amount of the entry just written is
-						// overwritten with the zvira's bruto total used to create the tozar. For
-						// example, if the list holds 3 entries after the call, entry 2 is changed.
-						if
-							(
-							bH_WiseRet_Event_AutoWorking_5_Default_IncomeExactTypeOfManakim ==
-							Tlt_BH_IncomeExactType.Lt_Default_TypeOfMaanak
-							)
-						{
-							bH_WiseRet_Event_AutoWorking_5_NumInt_TempIndex =
-								ref_bH_WiseRet_Event_AutoWorking_5_UseingHonPaturForManakOrHivun.
-									Count -
-								1;
-							ref_bH_WiseRet_Event_AutoWorking_5_UseingHonPaturForManakOrHivun[
-								bH_WiseRet_Event_AutoWorking_5_NumInt_TempIndex
-								].
-								AdditionalDetailsFor_AllPizuiimItems.NumDb_Amount =
-								bH_WiseRet_Event_AutoWorking_5_UsedZviraToMakeTozar.
-									NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar;
-						}
-					} // if (bH_WiseRet_Event_AutoWorking_5_B_DateAndLT_MasterSourceAreOk)
 				} // if (bH_WiseRet_Event_AutoWorking_5_B_DateAndLT_MasterSourceAreOk)
-				// Reached when no row passed every test. An entry is still written, to the list
-				// for all other personal income, with a zero amount, and its exemption flags are
-				// then reset. When no row ever passed the date test, the temp index is still
-				// 99999999 and no entry is written.
-				if (bH_WiseRet_Event_AutoWorking_5_B_TryToFindAnotherUser &&
-					(bH_WiseRet_Event_AutoWorking_5_NumInt_TempIndex != 99999999))
+
+				// One usage entry is prepared for the row in TempIndex, whether or not that row
+				// passed every test. When the temp index is still 99999999 there is no such row
+				// and no entry is written.
+				if (bH_WiseRet_Event_AutoWorking_5_NumInt_TempIndex != 99999999)
 				{
-					// Same preparation call as the success branch, on the row in TempIndex. It
-					// writes to the list for all other personal income and passes 0 as the amount.
+					// Only the amount and the list that receives the entry depend on the result.
+					if (bH_WiseRet_Event_AutoWorking_5_B_TryToFindUserThatHaveEnoughMoneyForHonPatur)
+					{
+						bH_WiseRet_Event_AutoWorking_5_TargetUsageList =
+							ref_bH_WiseRet_Event_AutoWorking_5_UseingHonPaturForManakOrHivun;
+					}
+					else
+					{
+						// The amount may still hold a row's own amount or an itrat amount that is
+						// too small, so it is set to zero for the fallback entry.
+						bH_WiseRet_Event_AutoWorking_5_AvailableAmountToUse_AtWorkingDate = 0;
+						bH_WiseRet_Event_AutoWorking_5_TargetUsageList =
+							ref_bH_WiseRet_Event_AutoWorking_5_Un_UseingHonPaturForManakOrHivun_AllOtherYegiaIshit;
+					}
+
+					// Writes the entry to the chosen list, using the row's post-event data and
+					// harata date together with the chosen amount.
 					BH_WiseRet_Event_AutoWorking_4.
 						P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Prepare_UseingHonPaturForManakOrHivun_SingleZvira
 						(
@@ -447,7 +390,7 @@
 							AdditionalWhenTozarIs_Anona,
 						bH_WiseRet_Event_AutoWorking_5_ListOfOneUsingTagmulimKizvaEvent,
 						bH_WiseRet_Event_AutoWorking_5_ForwardIncomeT106,
-						0,
+						bH_WiseRet_Event_AutoWorking_5_AvailableAmountToUse_AtWorkingDate,
 						bH_WiseRet_Event_AutoWorking_5_PtorRequestEvent_2012.
 							DetailedPtorRequest_PreliminaryData,
 						bH_WiseRet_Event_AutoWorking_5_PtorRequestEvent_2012.
@@ -458,21 +401,40 @@
 							DetailedPtorRequest.
 							Data[bH_WiseRet_Event_AutoWorking_5_NumInt_TempIndex].
 							OneDateHarataFromRezefKizva,
-						ref_bH_WiseRet_Event_AutoWorking_5_Un_UseingHonPaturForManakOrHivun_AllOtherYegiaIshit
+						bH_WiseRet_Event_AutoWorking_5_TargetUsageList
 						);
-					// Count - 1 selects the entry the call just added. Only that entry has its hon
-					// patur flags reset.
+					// Count - 1 selects the entry the call just added. For example, if the list
+					// holds 3 entries after the call, entry 2 is changed below.
 					bH_WiseRet_Event_AutoWorking_5_NumInt_TempIndex =
-						ref_bH_WiseRet_Event_AutoWorking_5_Un_UseingHonPaturForManakOrHivun_AllOtherYegiaIshit.
+						bH_WiseRet_Event_AutoWorking_5_TargetUsageList.
 							Count -
 						1;
-					ref_bH_WiseRet_Event_AutoWorking_5_Un_UseingHonPaturForManakOrHivun_AllOtherYegiaIshit[
-						bH_WiseRet_Event_AutoWorking_5_NumInt_TempIndex
-						].ResetBooleanRegardingUsingHonPatur();
+					if (!bH_WiseRet_Event_AutoWorking_5_B_TryToFindUserThatHaveEnoughMoneyForHonPatur)
+					{
+						// A fallback entry does not use hon patur, so its flags are reset.
+						bH_WiseRet_Event_AutoWorking_5_TargetUsageList[
+							bH_WiseRet_Event_AutoWorking_5_NumInt_TempIndex
+							].ResetBooleanRegardingUsingHonPatur();
+					}
+					else if
+						(
+						bH_WiseRet_Event_AutoWorking_5_Default_IncomeExactTypeOfManakim ==
+						Tlt_BH_IncomeExactType.Lt_Default_TypeOfMaanak
+						)
+					{
+						// For the default type only, the amount of a successful entry is
+						// overwritten with the zvira's bruto total used to create the tozar.
+						bH_WiseRet_Event_AutoWorking_5_TargetUsageList[
+							bH_WiseRet_Event_AutoWorking_5_NumInt_TempIndex
+							].
+							AdditionalDetailsFor_AllPizuiimItems.NumDb_Amount =
+							bH_WiseRet_Event_AutoWorking_5_UsedZviraToMakeTozar.
+								NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar;
+					}
 				}
 			}
-			// True only after the success branch ran. Otherwise the initial false is returned,
-			// even when a fallback entry was written.
+			// True only when the itrat amount of the chosen row passed its test. Otherwise false
+			// is returned, even when a fallback entry was written.
 			return bH_WiseRet_Event_AutoWorking_5_B_TryToFindUserThatHaveEnoughMoneyForHonPatur;
 		}
 
